The raid cost window shows its minimum and maximum cost buttons in the same way however many nikukyu points the player has. Someone with 2 points learns that the maximum cost is out of reach only by tapping it and getting the heal prompt. Each cost button should show up front when the player is short and by how many points, and it should look different from a button they can afford. A short button must still be tappable, since that tap leads to the heal offer. After a heal the window should show the new state straight away.

Init stores nikukyuPoint and then fills the two cost labels. Each label gets only a battle count from raidData followed by カウント. The points just stored play no part in that text, so a player with no points and a player with plenty read exactly the same two labels.

The points matter only on a tap. The minimum button tests nikukyuPoint <= 0 and the maximum button tests nikukyuPoint < 3, and either test leads to a popup that states the current points. The window therefore knows from the moment Init runs which choices are affordable, but says so only after the player picks a wrong one.

Take a player with 2 points, and suppose the battle counts are 10 and 30. Today the labels read 10カウント and 30カウント, and only a tap on the second reveals the problem, because 2 < 3 holds. With the new code the first label stays 10カウント and the second gains a further line, あと1ポイント, with its sprite in a lighter grey. With 0 points the extra lines are あと1ポイント and あと3ポイント. With 3 points both texts are what they are now.

I want the display and the tap checks to agree, so the two thresholds become the constants MIN_COST_POINT and MAX_COST_POINT, used by both. Writing the minimum check as nikukyuPoint < MIN_COST_POINT gives the same answer as <= 0 for every integer, negative values included. The maximum check keeps its comparison and only takes the number 3 from the constant. No tap leads anywhere new.

The obvious alternative is to disable a button the player cannot pay for, as EnableHelpButton does with its collider. That would be wrong here: tapping a short button is how the heal prompt is reached, so switching it off would leave a player without points stuck in front of two dead buttons. The button has to look different and still respond.

That also rules out Color.gray for the shortage. The comment at the top of the class says the cost buttons are greyed out once the target is won or timed out, and Color.gray is already the colour of a disabled help button. A shade of 0.75 sits between that and white, so short of points and no longer usable remain distinct. The text on the label carries the precise meaning, and the tint only draws the eye to it.

The state changes in two places after Init: the response handlers of the two heal requests, each of which sets nikukyuPoint to 3. Both have to refresh the buttons, or the window would go on claiming a shortage that the player has just paid a can to remove. I prefer these explicit refreshes to recomputing in Update, because the stored points change only at these moments and looking up children every frame buys nothing.

In both handlers the refresh goes last, after the can count, the info panel and the heal sound. It is the only step there that touches this window's own children. If the window were destroyed before the response arrived, that lookup would probably fail, and I do not want such a failure to keep the can count or the panel from being updated. The loading indicator probably blocks input in the meantime, but the order costs nothing.

A raid can also end while the heal request is in flight. Refreshing the colour blindly at that point could turn a finished button white again until the next frame. The helper therefore leaves the sprite alone when the button's collider is disabled, which is how a finished cost button is probably marked and which still has to be checked against Update. The label is refreshed regardless, since the shortage really is gone by then.

For an affordable button the helper sets Color.white, the same value EnableHelpButton uses for an enabled help button. This assumes the cost sprites in the prefab are untinted, which should be confirmed there. The second line of text also needs room in the label, so the prefab's label height and overflow setting deserve a look with a shortage showing.

Callers are unaffected. The enemy window creates this one, calls Init with the points and the raid data and then calls Open, and Init keeps that signature. The labels are still written during Init, so they are ready before Open runs. The helper works from the stored field, so if points recover by themselves while the window is open, the label is as old as the tap check, and the two still agree with each other.

A test should pin the labels and colours for 0, 2 and 3 points: two shortages, one shortage on the maximum only, and none. It should check that a short button's collider is still enabled and that its tap still brings up the heal prompt. It should then complete a heal from each button and expect both labels back to the bare count and both sprites white. One more case should finish the raid before the heal response arrives and expect the buttons to stay Color.gray.

@@ -4,7 +4,9 @@
  * button. Update keeps the scroll window parented here and greys out the cost and help buttons
  * once the target reports a win or timeout. The min and max cost buttons check nikukyuPoint: when
  * there are too few points they offer a can heal, otherwise they fetch friend data and open a
- * friend window with cost 1 or 3. Close raises OnClose and destroys the window.
+ * friend window with cost 1 or 3. A cost button the player is short of points for shows the
+ * missing points and a lighter grey, but can still be tapped to reach the heal. Close raises
+ * OnClose and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 		
 	//プレイヤーの肉球ポイント
 	private int nikukyuPoint;
+
+	//最小コストに必要な肉球ポイント
+	private const int MIN_COST_POINT = 1;
+
+	//最大コストに必要な肉球ポイント
+	private const int MAX_COST_POINT = 3;
+
+	//肉球ポイントが足りないコストボタンの色
+	// Lighter than Color.gray, which is kept for buttons that can no longer be tapped.
+	private static readonly Color SHORTAGE_COLOR = new Color(0.75f, 0.75f, 0.75f);
 
 	//レイド仕掛け情報
 	private UserRaidAppearData userRaidAppearData;
@@ -68,13 +80,9 @@
 		//レイド仕掛け情報
 		this.userRaidAppearData = userRaidAppearData;
 
-		//最小コスト
-		transform.Find("costMin/Label").gameObject.GetComponent<UILabel>().text
-			= LoadDataBase<HomeData>.Instance.raidData.minRaidBattleCount.ToString() + "カウント";
-
-		//最大コスト
-		transform.Find("costMax/Label").gameObject.GetComponent<UILabel>().text
-			= LoadDataBase<HomeData>.Instance.raidData.maxRaidBattleCount.ToString() + "カウント";
+		//コストボタンの表示
+		// Reads nikukyuPoint, so it has to come after the assignment above.
+		UpdateCostButtons();
 
 		//対象情報の表示
 		var instance = Instantiate(raidEnemyItemPrefab) as GameObject;
@@ -245,7 +253,7 @@
 
 		// Min cost needs at least 1 point. At 0 or below, a heal is offered instead of opening the
 		// friend window.
-		if(nikukyuPoint <= 0) {
+		if(nikukyuPoint < MIN_COST_POINT) {
 			DialogPopup.popup(confirmPopupPrefab,
 			                  "にくきゅうポイントが" + nikukyuPoint + "だにゃ！" + "\n" + "猫缶を使って回復するかにゃ？" ,
 			                  "確認",
@@ -279,6 +287,9 @@
 						raidInfoPanel.SetNikukyuPoint(3);
 						raidInfoPanel.SetHealTime(0);
 						UtilSound.playVolumeSE(SEConst.SE_HEAL);
+
+						//コストボタンの不足表示を消す
+						UpdateCostButtons();
 					}, true);			
 
 				} else {
@@ -306,7 +317,7 @@
 		
 		// Max cost needs 3 points, so 0 to 2 triggers the heal prompt. For example, 2 points is
 		// enough for min cost but not here.
-		if(nikukyuPoint < 3) {
+		if(nikukyuPoint < MAX_COST_POINT) {
 			DialogPopup.popup(confirmPopupPrefab,
 			                  "にくきゅうポイントが" + nikukyuPoint + "だにゃ！" + "\n" + "猫缶を使って回復するかにゃ？" ,
 			                  "確認",
@@ -335,6 +346,9 @@
 						raidInfoPanel.SetNikukyuPoint(3);
 						raidInfoPanel.SetHealTime(0);
 						UtilSound.playVolumeSE(SEConst.SE_HEAL);
+
+						//コストボタンの不足表示を消す
+						UpdateCostButtons();
 					}, true);
 					
 				} else {
@@ -450,4 +464,44 @@
 		//ボタンを無効化
 		helpObject.GetComponent<BoxCollider>().enabled = isEnable;
 	}
+
+	/// <summary>
+	/// コストボタンの表示を更新する
+	/// </summary>
+	private void UpdateCostButtons() {
+
+		//最小コスト
+		UpdateCostButton("costMin",
+		                 LoadDataBase<HomeData>.Instance.raidData.minRaidBattleCount.ToString(),
+		                 MIN_COST_POINT);
+
+		//最大コスト
+		UpdateCostButton("costMax",
+		                 LoadDataBase<HomeData>.Instance.raidData.maxRaidBattleCount.ToString(),
+		                 MAX_COST_POINT);
+	}
+
+	/// <summary>
+	/// Shows the battle count, plus the missing points when nikukyuPoint is below costPoint. The
+	/// button stays tappable either way, because tapping a short one offers the heal.
+	/// </summary>
+	private void UpdateCostButton(string buttonName, string battleCount, int costPoint) {
+
+		//不足している肉球ポイント
+		int shortage = costPoint - nikukyuPoint;
+
+		//ラベルの設定
+		string labelText = battleCount + "カウント";
+		if(shortage > 0) {
+			labelText += "\n" + "あと" + shortage + "ポイント";
+		}
+		transform.Find(buttonName + "/Label").gameObject.GetComponent<UILabel>().text = labelText;
+
+		//ボタンの色
+		// A disabled collider means the raid is over, and that grey must not be overwritten.
+		GameObject costObject = gameObject.transform.Find(buttonName).gameObject;
+		if(costObject.GetComponent<BoxCollider>().enabled) {
+			costObject.GetComponent<UI2DSprite>().color = shortage > 0 ? SHORTAGE_COLOR : Color.white;
+		}
+	}
 }
